ParentCenteredTextView fixes its look on the first draw and never looks again. If the text colour, text size or typeface changes later, the title keeps its old colour and is centred vertically for the old letter height. The right icon keeps the tint, size and margin it first had, even when a subclass returns another tint or none. Titles in headers and the navigation bar must be able to change appearance while on screen. Each redraw should show the view's current text appearance and current icon tint and dimensions. A title whose appearance never changes should look exactly as it does today.

The drawing code treats the first draw as the moment when the view's appearance is settled. OnDraw checks _initialized, calls InitializeCanvas once, and that method sets the flag before doing anything else. Everything it reads is therefore a snapshot: the paint colour taken from CurrentTextColor, the height of a capital letter, and the icon's size and margin in pixels. No later draw goes back to any of them.

For a plain TextView a colour change after the first draw just works, because the base class copies the current colour to its paint while drawing. This view draws its own text without running the base OnDraw, so that copy never happens. Setting a new text colour still makes the platform schedule a redraw, but the redraw uses a paint that holds the old colour. The request is accepted and has no visible effect, which is an awkward way to fail.

Take a title first drawn in black and then set to red. Under the present lines the first draw puts black into Paint.Color and sets _initialized to true. The second draw skips InitializeCanvas, so Paint.Color is still black while CurrentTextColor is already red. Under the new lines UpdateTextAppearance runs on both draws, and the second one copies red to the paint before any text is drawn. A colour state list gains in the same way, since CurrentTextColor follows the drawable state.

Text size and typeface fail more quietly. The glyphs come from the live paint, so they do change, but _lineHeight does not. Suppose a capital A is 16 pixels high at the first draw and 24 after the text size is raised. Today _lineHeight stays at 16, and the baseline is centred for letters that are no longer that tall, so the title sits off centre. With the bounds measured on each draw, _lineHeight becomes 24 on the next draw and the centring uses the right height.

The icon has its own version of the problem. The paint is built only when _rightIconPaint is null and RightIconTintColor has a value. After that the condition is never true again, so a subclass that first returns white and later returns blue keeps a white icon. One that later returns null keeps the white filter too, because nothing resets the paint. The one case that works today is going from null to a colour, since no paint exists yet at that point.

The most direct cure is to drop the flag and read the inputs on every draw. The alternative the code suggests is to keep _initialized and clear it from the places where something changes. That would mean intercepting every way a text colour, text size, typeface or drawable state can be altered on a TextView, and missing one would bring the same stale title back. Reading the current values where they are used has no such list to maintain.

The price is some work per draw, so I want to keep it small. Copying a colour and measuring one letter are cheap next to drawing the text itself. Allocating a Rect every time is less welcome in a draw path, especially where each managed wrapper has a Java object behind it, so the Rect becomes a field, _capitalBounds, which GetTextBounds refills. Converting two dimensions to pixels is probably a simple scaling, and it happens only when the icon is actually shown.

The tint is the one input I do not want to rebuild blindly, because a new Paint and a new PorterDuffColorFilter on every draw would be waste. I keep the tint the current paint was made for in _rightIconPaintTint and compare it with what RightIconTintColor returns now. Both are nullable, and Equals on a nullable handles the empty cases: two nulls are equal, null and a colour are not, and two colours compare by value. Only a real difference leads to a new paint.

Running the white, blue, null sequence through the new lines gives the wanted result at each step. On the first draw the stored tint is null and the returned one is white, so a white paint is built. On the next it is white against blue, so the paint is replaced. When the subclass returns null, the stored tint becomes null and so does _rightIconPaint, which leaves the icon in its own colours. A view that never has a tint compares null with null and returns at once, with no paint created.

The order inside OnDraw matters. The text appearance has to be refreshed before the text is measured and placed, so UpdateTextAppearance goes where the initialisation check stands. The icon values have to be current before rightIconSpace is computed from _rightIconSize and _rightIconMargin, so UpdateRightIconAppearance goes directly ahead of that sum. With a size of 40 and a margin of 10, a width of 400 leaves 350 for text. If the same dimensions later convert to 60 and 15, the present lines still leave 350, while the new ones leave 325.

Because the icon paint is then prepared in that earlier step, the block that built it beside the bitmap goes away. The icon is still drawn under the same hasIcon condition. For a view without an icon, or with the icon hidden, neither the dimensions nor the tint are read at all, which is also why the text refresh and the icon refresh are two separate methods. The icon values are picked up the first time the icon appears.

Other classes depend on this one: a header control holds it as its caption view, and two title views derive from it. No public or protected member changes its name or type, so they keep compiling. RightIconTintColor is now consulted on every draw that shows the icon, so an override should be cheap, which it probably already is. Its summary has to say so, and also that a subclass with a changing tint must call Invalidate, because the view has no way to notice that by itself. One thing still to check is that no subclass writes to Paint.Color directly after the first draw; such a write used to survive and would now be replaced by the current text colour.

For a title whose colour, size, typeface, tint and dimensions stay the same, each draw computes the values the first draw computed, so the picture does not change. The comments that describe a one-time read, both at the top of the file and on the fields, do become false and have to be rewritten along with the code.

A test should draw the view twice into a bitmap-backed canvas and change one input in between. Useful cases are a new text colour, a larger text size checked by the vertical position of the glyphs, and a subclass whose tint goes from one colour to another and then to null. A control case with no change should produce two identical pictures. Hiding the icon, changing the tint and showing it again is worth pinning down too, since the tint is read only while the icon is visible.

@@ -1,9 +1,10 @@
 /*
  * A TextView that draws its own text so it appears centred across its parent's width rather than
- * its own, with an optional icon drawn right after the text. On the first draw OnDraw reads the
- * line height and the icon size and margin. It then either shortens text that does not fit beside
- * the icon, or computes an x offset that centres text plus icon within the parent and keeps them
- * inside this view. Setting RightIcon or RightIconVisible causes a redraw.
+ * its own, with an optional icon drawn right after the text. Every draw reads the view's current
+ * text colour, text size and typeface and, when the icon is shown, its size, margin and tint, so
+ * changes made after the first draw show up in the next one. OnDraw then either shortens text that
+ * does not fit beside the icon, or computes an x offset that centres text plus icon within the
+ * parent and keeps them inside this view. Setting RightIcon or RightIconVisible causes a redraw.
  */
 using System;
 using Android.Content;
@@ -25,15 +26,21 @@
         #region private members
 
         /// <summary>
-        /// Set on the first OnDraw. The metrics below are read only at that point and cached
-        /// afterwards.
-        /// </summary>
-        private bool _initialized;
+        /// Receives the bounds of a capital letter on every draw. It is a field so that drawing does
+        /// not allocate a new Rect each time. The metrics below are refreshed during drawing too,
+        /// those of the icon only while it is shown.
+        /// </summary>
+        private readonly Rect _capitalBounds = new Rect();
         private int _lineHeight;
         private int _rightIconSize;
         private int _rightIconMargin;
         private Drawable _rightIconDrawable;
         private Paint _rightIconPaint;
+        /// <summary>
+        /// The tint _rightIconPaint was built for. Null means that the icon is drawn without a
+        /// paint, in its own colours.
+        /// </summary>
+        private Color? _rightIconPaintTint;
         private string _rightIcon;
         private bool _rightIconVisible;
 
@@ -61,8 +68,9 @@
         }
 
         /// <summary>
-        /// Subclasses can return a tint colour. It is read only when the icon paint is first built
-        /// during drawing.
+        /// Subclasses can return a tint colour, or null to draw the icon in its own colours. It is
+        /// read on every draw that shows the icon, so a subclass whose tint changes only has to
+        /// call Invalidate.
         /// </summary>
         protected virtual Color? RightIconTintColor => null;
 
@@ -89,10 +97,7 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            if (!_initialized)
-            {
-                InitializeCanvas();
-            }
+            UpdateTextAppearance();
 
             var text = Text;
             var textWidth = Paint.MeasureText(Text);
@@ -104,6 +109,8 @@
             var rightIconSpace = 0;
             if (hasIcon)
             {
+                // Must come first, as it refreshes the size and margin used here.
+                UpdateRightIconAppearance();
                 rightIconSpace = _rightIconSize + _rightIconMargin;
                 width -= rightIconSpace;
             }
@@ -145,13 +152,6 @@
 
             if (hasIcon)
             {
-                if (_rightIconPaint == null && RightIconTintColor != null)
-                {
-                    _rightIconPaint = new Paint();
-                    _rightIconPaint.SetColorFilter(new PorterDuffColorFilter(RightIconTintColor.Value.ToAndroidColor(),
-                        PorterDuff.Mode.SrcIn));
-                }
-
                 var bitmap = _rightIconDrawable.GetBitmap();
 
                 // The icon follows the text as drawn, so the shortened text is measured when it
@@ -163,18 +163,52 @@
             }
         }
 
-        private void InitializeCanvas()
-        {
-            _initialized = true;
+        /// <summary>
+        /// Brings the text paint and the capital-letter height in line with the view as it is now.
+        /// The base OnDraw is not called, so the current colour has to be copied to the paint here.
+        /// </summary>
+        private void UpdateTextAppearance()
+        {
+            // CurrentTextColor follows the drawable state, so colour state lists work as well.
             Paint.Color = new global::Android.Graphics.Color(CurrentTextColor);
-            var rect = new Rect();
+
             // The bounds of a single "A" give the capital-letter height used to centre the
-            // baseline.
-            Paint.GetTextBounds("A", 0, 1, rect);
-            _lineHeight = rect.Height();
-
+            // baseline. They depend on the text size and the typeface.
+            Paint.GetTextBounds("A", 0, 1, _capitalBounds);
+            _lineHeight = _capitalBounds.Height();
+        }
+
+        /// <summary>
+        /// Refreshes the icon's size, margin and paint. Called only for draws that show the icon.
+        /// </summary>
+        private void UpdateRightIconAppearance()
+        {
             _rightIconSize = Context.ConvertPointsToPixels(Dimensions.FormHeaderTitleRightIconSize);
             _rightIconMargin = Context.ConvertPointsToPixels(Dimensions.FormHeaderTitleRightIconMargin);
+
+            UpdateRightIconPaint();
+        }
+
+        /// <summary>
+        /// Rebuilds the paint the icon is drawn with, but only when the tint differs from the one
+        /// the present paint was built for.
+        /// </summary>
+        private void UpdateRightIconPaint()
+        {
+            var tint = RightIconTintColor;
+            if (tint.Equals(_rightIconPaintTint))
+                return;
+
+            _rightIconPaintTint = tint;
+            if (tint == null)
+            {
+                _rightIconPaint = null;
+                return;
+            }
+
+            _rightIconPaint = new Paint();
+            _rightIconPaint.SetColorFilter(new PorterDuffColorFilter(tint.Value.ToAndroidColor(),
+                PorterDuff.Mode.SrcIn));
         }
 
         #endregion
